The ranking panel draws a ranking entry in two separate places: once for the rows of the list and once for the player's own row. Each has its own copy of the rule that positions up to 3 show an icon and later positions show a number, and the own row also looks up its labels again on every ranking message. A change to how an entry looks must be made twice and can drift apart. Have both kinds of row drawn by one shared piece of code, with everything on screen and the public use of TopListItem staying as they are.

An entry of the ranking appears in two forms on this panel. Inside the list it is a row handled by TopListItem, and at the player's own position it is the m_myRankActive panel filled by UpdateMyRank. Both show the same five things: a name, two content values, and either an icon or a number for the position. What I want is for that knowledge to live once.

Today it lives twice. UpdateMyRank toggles "Label (3)" with vo.pos > 3, toggles m_myRankIcon with vo.pos <= 3, and then tests vo.pos <= 3 again to choose between spriteName and text. TopListItem.SetData does exactly the same with m_rankTxt and m_rankIcon. The limit of 3 is therefore written six times across the two methods, and nothing ties one set to the other. If someone widens the icon range to five places in the list only, a player in fourth place sees an icon in the list and a plain 4 in the own row.

The two copies also differ in how they reach their widgets. TopListItem finds its labels in the constructor and keeps them. UpdateMyRank keeps only the icon, and calls NGUITools.FindInChild for every label each time it fills the panel. For a player at position 7 that is five lookups per message, because "Label (3)" is fetched once to show it and again to set its text. At position 2 it is four. The cost is small, but the code is noisy and the paths are scattered through the drawing logic.

The reason the code was not shared is plain from the child names. A list row has "Label1", "Label2" and "rank_txt", while the own panel has "Label (1)", "Label (2)" and "Label (3)". Only "Label" and "rank_icon" are common to both. That is a difference in layout naming and not in behaviour, so it can be passed in as data when the widgets are looked up.

So I introduce a small class, TopListRankRow, which takes the row object and the three names that vary, caches the five widgets, and has one SetData that draws an entry. TopListItem holds one of these and keeps only what is its own: the bg button and the role id. The view holds another for the player's panel, built in Init.

The obvious alternative is to use TopListItem itself for the own panel. I decide against it because its constructor also finds a "bg" child and assigns onClick on it. I have no sign that the own panel has such a button, and if it does, this would make it clickable, which nobody asks for. Renaming the children in the asset to match would work too, but it ties a code cleanup to an asset change. Composition keeps the click behaviour where it already is.

A static helper that only decides between icon and number is the other candidate. It would remove the repeated limit, but the name and the two values would still be assigned in two places and the own row would still search for its labels on every message. The class is barely larger and covers the whole entry.

For the content values I let the caller pass the list instead of the ranking type. The two call sites hand the type to GetLabelContent differently: UpdateMyRank passes msg20_1.type as it is, and TopListItem casts its uint to int. Leaving each call in its present form means the shared code does not need an opinion about the type at all, and no conversion changes. The shared method then simply requires at least two strings, the same requirement both sites already have.

Take an entry at position 2 and one at position 7. Under the present code, in either place, position 2 hides the number, shows the icon and sets its sprite to GetRankName(2); position 7 hides the icon, shows the number and writes "7". Under the new code a single showIcon flag is true for 2 and false for 7, the number is activated with its negation, and the same sprite name or text follows. Position 3 is the edge: it is an icon before and after, because the comparison stays at less than or equal.

When the player is not in the list, vo is null, the active panel is hidden and m_myRankOut is shown. That branch does not touch the row, so it stays as it is. The shared SetData is only reached inside the existing null check, and I keep the check in the view, since choosing between the two panels is the view's business.

One timing difference deserves attention. The own panel's labels are now found during Init, whereas today they are found after m_myRankActive has been switched on. If the panel starts out inactive, the lookup has to work on an inactive object. It probably does: "Label (3)" is itself hidden for the first three positions and is fetched again on the next message to be shown, so inactive children are already found that way. An inactive parent is still worth checking once in the running client. The order inside Init is safe, because m_myRankActive is assigned before the row is built from it.

A second, smaller difference is that the own row writes the name directly, without the ToString call on it. TopListItem already assigns the same property straight to a label, so it is a string and the call adds nothing for any real name. GetLabelContent also now runs before the name is drawn in a list row, which only matters if it throws, and then the row is incomplete either way.

Compatibility is simple. TopListItem keeps its constructor taking a GameObject and its SetData taking a PRank and a uint, so the loop that fills the list needs no change. The private fields that disappear, such as m_myRankIcon and label_1, could matter only to a Lua hotfix that reaches into them, and that still has to be checked. I give the new class the same XLua.Hotfix attribute as TopListItem so that drawing stays patchable from the same side.

A test should feed the same entry to both layouts and compare the outcome at positions 1, 3, 4 and 7: icon active and number inactive for the first two, the reverse for the last two, with "4" and "7" as the text. It should also reuse one row for position 7 and then position 2, because the own row is now a long-lived object and must switch cleanly from number to icon and back. Finally, a list row should still request role info for the entry it was last given when its button is clicked.

@@ -53,9 +53,9 @@
     /// </summary>
     private GameObject m_myRankOut;
     /// <summary>
-    /// Used in place of the numeric Label (3) when pos is 3 or less.
-    /// </summary>
-    private UISprite m_myRankIcon;
+    /// Draws the player's own entry on the children of m_myRankActive.
+    /// </summary>
+    private TopListRankRow m_myRow;
     public override string url
     {
         get { return "UI/TopList/TopListView.assetbundle"; }
@@ -93,7 +93,7 @@
         // The first child of the right grid is the template row. It must exist, or GetChild(0)
         // throws.
         m_prefab = m_rightGrid.transform.GetChild(0).gameObject;
-        m_myRankIcon = FindInChild<UISprite>("overview/my/not_active/rank_icon");
+        m_myRow = new TopListRankRow(m_myRankActive, "Label (1)", "Label (2)", "Label (3)");
         FindInChild<Button>("btn_close").onClick = obj => { CloseView(); };
         m_scrollView = FindInChild<UIScrollView>("overview/right");
         m_leftScrollView = FindInChild<UIScrollView>("overview/itemKindView");
@@ -183,22 +183,8 @@
         m_myRankOut.SetActive(vo == null);
         if (vo != null)
         {
-            // GetLabelContent must return at least two values. Label receives the player's name.
-            List<string> conten = TopListModel.Instance.GetLabelContent(msg20_1.type, vo); NGUITools.FindInChild<UILabel>(m_myRankActive, "Label").text = vo.name.ToString();
-            NGUITools.FindInChild<UILabel>(m_myRankActive, "Label (1)").text = conten[0];
-            NGUITools.FindInChild<UILabel>(m_myRankActive, "Label (2)").text = conten[1];
-            // The rank label and the icon are exclusive. For example, pos 2 shows the GetRankName
-            // sprite and pos 7 shows the text "7".
-            NGUITools.SetActive(NGUITools.FindInChild<UILabel>(m_myRankActive, "Label (3)"), vo.pos > 3);
-            NGUITools.SetActive(m_myRankIcon, vo.pos <= 3);
-            if (vo.pos <= 3)
-            {
-                m_myRankIcon.spriteName = TopListModel.Instance.GetRankName(vo.pos);
-            }
-            else
-            {
-                NGUITools.FindInChild<UILabel>(m_myRankActive, "Label (3)").text = vo.pos.ToString();
-            }
+            // GetLabelContent must return at least two values.
+            m_myRow.SetData(vo, TopListModel.Instance.GetLabelContent(msg20_1.type, vo));
         }
     }
 
@@ -335,17 +321,68 @@
 }
 
 /// <summary>
-/// Wraps one ranking row. It caches the row's labels, icon and bg button, and keeps the role id of
-/// the entry set last so a click can request that role's info.
+/// Draws one ranking entry: the name, two content values and the position. Both the list rows and
+/// the player's own row use it, so an entry looks the same in either place.
+/// </summary>
+[XLua.Hotfix]
+public class TopListRankRow
+{
+    /// <summary>
+    /// The last position shown as an icon. Every later position shows its number.
+    /// </summary>
+    private const int LastIconPos = 3;
+
+    private UILabel m_name;
+    private UILabel m_value1;
+    private UILabel m_value2;
+    private UILabel m_rankTxt;
+    private UISprite m_rankIcon;
+
+    /// <summary>
+    /// The name label and the icon are called Label and rank_icon in every layout. The other child
+    /// names differ between layouts, so the caller passes them.
+    /// </summary>
+    public TopListRankRow(GameObject obj, string value1Name, string value2Name, string rankTxtName)
+    {
+        m_name = NGUITools.FindInChild<UILabel>(obj, "Label");
+        m_value1 = NGUITools.FindInChild<UILabel>(obj, value1Name);
+        m_value2 = NGUITools.FindInChild<UILabel>(obj, value2Name);
+        m_rankTxt = NGUITools.FindInChild<UILabel>(obj, rankTxtName);
+        m_rankIcon = NGUITools.FindInChild<UISprite>(obj, "rank_icon");
+    }
+
+    /// <summary>
+    /// values must hold at least two strings, one for each content label.
+    /// </summary>
+    public void SetData(PRank rankInfo, List<string> values)
+    {
+        m_name.text = rankInfo.name;//玩家名字
+        m_value1.text = values[0];
+        m_value2.text = values[1];
+        // The number and the icon are exclusive. For example, pos 2 shows the GetRankName sprite
+        // and pos 7 shows the text "7".
+        bool showIcon = rankInfo.pos <= LastIconPos;
+        NGUITools.SetActive(m_rankTxt, !showIcon);
+        NGUITools.SetActive(m_rankIcon, showIcon);
+        if (showIcon)
+        {
+            m_rankIcon.spriteName = TopListModel.Instance.GetRankName(rankInfo.pos);
+        }
+        else
+        {
+            m_rankTxt.text = rankInfo.pos.ToString();//玩家排名
+        }
+    }
+}
+
+/// <summary>
+/// Wraps one row of the ranking list. It leaves the drawing to TopListRankRow, caches the bg
+/// button, and keeps the role id of the entry set last so a click can request that role's info.
 /// </summary>
 [XLua.Hotfix]
 public class TopListItem
 {
-    private UILabel m_name;
-    private UILabel m_rankTxt;
-    private UILabel label_1;
-    private UILabel label_2;
-    private UISprite m_rankIcon;
+    private TopListRankRow m_row;
     private Button m_button;
     /// <summary>
     /// Stays 0 until SetData runs. A click treats 0 as having no target.
@@ -354,11 +391,7 @@
 
     public TopListItem(GameObject obj)
     {
-        m_name = NGUITools.FindInChild<UILabel>(obj, "Label");
-        m_rankTxt = NGUITools.FindInChild<UILabel>(obj, "rank_txt");
-        m_rankIcon = NGUITools.FindInChild<UISprite>(obj, "rank_icon");
-        label_1 = NGUITools.FindInChild<UILabel>(obj, "Label1");
-        label_2 = NGUITools.FindInChild<UILabel>(obj, "Label2");
+        m_row = new TopListRankRow(obj, "Label1", "Label2", "rank_txt");
         m_button = NGUITools.FindInChild<Button>(obj, "bg");
         m_button.onClick = OnSeachBtnClick;
     }
@@ -375,22 +408,7 @@
     public void SetData(PRank rankInfo, uint type)
     {
         m_roleID = rankInfo.userid;
-        m_name.text = rankInfo.name;//玩家名字
-        // Same split as the player's own row: pos 3 or less shows the icon, and a higher pos shows
-        // the number.
-        NGUITools.SetActive(m_rankTxt, rankInfo.pos > 3);
-        NGUITools.SetActive(m_rankIcon, rankInfo.pos <= 3);
-        if (rankInfo.pos <= 3)
-        {
-            m_rankIcon.spriteName = TopListModel.Instance.GetRankName(rankInfo.pos);
-        }
-        else
-        {
-            m_rankTxt.text = rankInfo.pos.ToString();//玩家排名
-        }
         // type is cast to int for GetLabelContent, which must return at least two strings.
-        List<string> labels = TopListModel.Instance.GetLabelContent((int)type, rankInfo);
-        label_1.text = labels[0];
-        label_2.text = labels[1];
+        m_row.SetData(rankInfo, TopListModel.Instance.GetLabelContent((int)type, rankInfo));
     }
 }
